The Syukei summary tests are hard to read and change because the same facts are spelled out many times. The category names appear as string literals throughout. Each call to the Total overload with out values needs four locals and a hand-built array. Plus and minus sums are checked as two parallel columns, so a reader has to line up positions to see which category or month a value belongs to. The tests should state each row's sums together, name the categories once, and check at least as much as they do today: no check may be dropped.

The test class builds one fixed store of six entries in Doc() by calling YskDataTests.Entry six times with the same shape of arguments. The fixture spells out the category strings "銀行" and "食費" as literals, and the category test repeats them and "(分類なし)" as literals in its assertions. Nothing ties the "(分類なし)" in the assertions to the empty category in the fixture except a reader's memory. A typo in one literal would show up as a confusing Single failure or a wrong Distinct list, not as an obvious mismatch.

The first thing I want is to name the three categories once, as constants in the class, and to describe the six entries as a small table of date, amount and category that Doc() walks in a loop. The table keeps the entries in date order and makes the fixture readable at a glance. I use int for date and amount because the existing calls pass int literals, and an int still converts if Entry takes a long. NoBunrui gets a short comment saying it is the name Syukei gives to entries with an empty category. That is what the current assertions already rely on.

The second weakness is in TotalCarriesThePreviousDay. The out overload of Syukei.Total forces the test to declare prev, plus, minus and zan, call the method, and then rebuild them into a long array for every check. I want a small helper that makes the call and returns the four values in that same order as one array. Each check then becomes a single assertion against the expected array. The year-crossing case TotalParts(doc, 2026, 1, 1) still gives { 1000, 500, 200, 1300 }, and the month-crossing case for March 1 still gives { 1000, 100, 50, 1050 }. The check that the plain Total overload returns the same balance stays. It compares against the last element of the March array instead of the zan local.

With the helper, the day before all entries is cheap to check more closely. Today the test only asserts that the single-value Total for 2025-12-30 is 0. I keep that check and also assert that the out overload gives { 0, 0, 0, 0 } for the same day. This pins down that nothing is carried in and nothing is counted on a day with no entries, not only that the final balance is zero. The comment there changes to say that everything is 0.

The third place is the year summary. Right now it compares two twelve-element arrays, one for MoneyPlus and one for MoneyMinus. Nine of the twelve positions are padding zeros, and the two arrays have to be read side by side. I want one comparison of the first three months as (plus, minus) pairs, (500, 200), (0, 300) and (100, 50). After that, an Assert.All over the remaining rows checks that each is (0, 0). The row count is already fixed at twelve by the Enumerable.Range(1, 12) check just above. So the nine trailing rows are exactly the ones the old arrays covered with zeros, and nothing is loosened. The comment about months without entries moves next to the Assert.All that now expresses it.

I considered a generic helper that takes two selector lambdas and two expected arrays. It would still leave the parallel-column shape, and its call sites would not be shorter. Comparing value tuples needs no helper and no new import. The rows' MoneyPlus and MoneyMinus are already compared against long arrays, so they are long, and a tuple of them has the same type as (500L, 200L).

The category summaries get the same treatment, and more strictly. SyukeiYearBunruiTotalOnly and SyukeiYearMonthBunruiTotalOnly return one row per category. Today the test checks only the sums, so the order of categories is implied by the position of each number. The rows probably carry Bunrui just as the other category rows do. So I compare (Bunrui, MoneyPlus, MoneyMinus) triples. For the year this is (NoBunrui, 0, 300), (Bank, 600, 0) and (Food, 0, 250). For January it is (NoBunrui, 0, 0), (Bank, 500, 0) and (Food, 0, 200). That keeps every old value check and also pins which category each sum belongs to. The existing January comment about "(分類なし)" being listed with zeros stays true and stays where it is.

The other category assertions keep their meaning and only use the constants. The Distinct list becomes { NoBunrui, Bank, Food }. The February lookup for the empty category still expects 300. The March lookup for Food on day 1 still expects 50. The counts 3 * 12 and 3 * 31 and the empty-store check do not change. YearMonthHasADayRow uses no category names and no parallel columns, so I leave it alone.

For edge cases, the table keeps the 2025 entry, so the year-boundary carry in TotalCarriesThePreviousDay still works. The 600 and 250 year totals still depend on that entry being excluded from 2026. The entry with the empty category stays on 2026-02-28, which feeds both the carry into March and the (分類なし) February row. I keep the order of the six entries unchanged in case Syukei or YskData depends on insertion order.

One risk is the new Bunrui element in the total-only triples. If those rows turn out to lack a Bunrui property, the test will not compile, and the check would have to fall back to pairs. The pair form would still check everything the old code checked. I also need to confirm the file's xUnit version resolves Assert.Equal for tuple sequences through the generic IEnumerable overload, which it should, since the element types match exactly.

In the end, each test reads as a list of expected rows instead of columns to line up. The category names live in one place, and the zero-day and category-order facts are now pinned down, where before they were only implied.

@@ -12,31 +12,50 @@
 {
 	public class SyukeiTests
 	{
+		const string Bank = "銀行";
+		const string Food = "食費";
+		// Syukei lists entries with an empty category under this name.
+		const string NoBunrui = "(分類なし)";
+
+		// Date, amount and category of each entry, in date order.
+		static readonly (int Date, int Money, string Bunrui)[] Entries =
+		{
+			(20251231, 1000, Bank),
+			(20260101, 500, Bank),
+			(20260101, -200, Food),
+			(20260228, -300, ""),
+			(20260301, 100, Bank),
+			(20260301, -50, Food),
+		};
+
 		static YskData Doc()
 		{
 			YskData doc = new YskData();
-			doc.ListUchiwake.Add(YskDataTests.Entry(20251231, 1000, "銀行"));
-			doc.ListUchiwake.Add(YskDataTests.Entry(20260101, 500, "銀行"));
-			doc.ListUchiwake.Add(YskDataTests.Entry(20260101, -200, "食費"));
-			doc.ListUchiwake.Add(YskDataTests.Entry(20260228, -300, ""));
-			doc.ListUchiwake.Add(YskDataTests.Entry(20260301, 100, "銀行"));
-			doc.ListUchiwake.Add(YskDataTests.Entry(20260301, -50, "食費"));
+			foreach (var e in Entries)
+				doc.ListUchiwake.Add(YskDataTests.Entry(e.Date, e.Money, e.Bunrui));
 			return doc;
+		}
+
+		// Syukei.Total as one array: prev, plus, minus, zan.
+		static long[] TotalParts(YskData doc, int year, int month, int day)
+		{
+			long prev, plus, minus, zan;
+			Syukei.Total(doc, year, month, day, out prev, out plus, out minus, out zan);
+			return new[] { prev, plus, minus, zan };
 		}
 
 		[Fact]
 		public void TotalCarriesThePreviousDay()
 		{
 			YskData doc = Doc();
-			long prev, plus, minus, zan;
 			// The 1000 from 2025-12-31 is carried in, and the day gives 1000 + 500 - 200 = 1300.
-			Syukei.Total(doc, 2026, 1, 1, out prev, out plus, out minus, out zan);	// 年をまたぐ
-			Assert.Equal(new long[] { 1000, 500, 200, 1300 }, new[] { prev, plus, minus, zan });
+			Assert.Equal(new long[] { 1000, 500, 200, 1300 }, TotalParts(doc, 2026, 1, 1));	// 年をまたぐ
 			// The carry is 1000 + 500 - 200 - 300 = 1000, then 1000 + 100 - 50 = 1050.
-			Syukei.Total(doc, 2026, 3, 1, out prev, out plus, out minus, out zan);	// 月をまたぐ
-			Assert.Equal(new long[] { 1000, 100, 50, 1050 }, new[] { prev, plus, minus, zan });
-			Assert.Equal(zan, Syukei.Total(doc, 2026, 3, 1));
-			// No entry lies before this day, so the balance is 0.
+			long[] march = TotalParts(doc, 2026, 3, 1);	// 月をまたぐ
+			Assert.Equal(new long[] { 1000, 100, 50, 1050 }, march);
+			Assert.Equal(march[3], Syukei.Total(doc, 2026, 3, 1));
+			// No entry lies on or before this day, so everything is 0.
+			Assert.Equal(new long[] { 0, 0, 0, 0 }, TotalParts(doc, 2025, 12, 30));
 			Assert.Equal(0, Syukei.Total(doc, 2025, 12, 30));
 		}
 
@@ -51,9 +70,10 @@
 
 			var year = Syukei.SyukeiYear(doc, 2026);
 			Assert.Equal(Enumerable.Range(1, 12), year.Select(r => r.Month));
+			Assert.Equal(new[] { (500L, 200L), (0L, 300L), (100L, 50L) },
+				year.Take(3).Select(r => (r.MoneyPlus, r.MoneyMinus)));
 			// Months without entries still get a row, with zero values.
-			Assert.Equal(new long[] { 500, 0, 100, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, year.Select(r => r.MoneyPlus));
-			Assert.Equal(new long[] { 200, 300, 50, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, year.Select(r => r.MoneyMinus));
+			Assert.All(year.Skip(3), r => Assert.Equal((0L, 0L), (r.MoneyPlus, r.MoneyMinus)));
 		}
 
 		[Fact]
@@ -76,23 +96,23 @@
 			// Each category used anywhere gets a row for all 12 months, whether or not that month
 			// has values.
 			Assert.Equal(3 * 12, year.Count);
-			Assert.Equal(new[] { "(分類なし)", "銀行", "食費" }, year.Select(r => r.Bunrui).Distinct());
-			Assert.Equal(300, year.Single(r => r.Bunrui == "(分類なし)" && r.Month == 2).MoneyMinus);
+			Assert.Equal(new[] { NoBunrui, Bank, Food }, year.Select(r => r.Bunrui).Distinct());
+			Assert.Equal(300, year.Single(r => r.Bunrui == NoBunrui && r.Month == 2).MoneyMinus);
 
 			var yearTotal = Syukei.SyukeiYearBunruiTotalOnly(doc, 2026);
 			// The 2025 entry is outside the year, so 銀行 is 500 + 100 = 600 and 食費 is 200 + 50 =
 			// 250.
-			Assert.Equal(new long[] { 0, 600, 0 }, yearTotal.Select(r => r.MoneyPlus));
-			Assert.Equal(new long[] { 300, 0, 250 }, yearTotal.Select(r => r.MoneyMinus));
+			Assert.Equal(new[] { (NoBunrui, 0L, 300L), (Bank, 600L, 0L), (Food, 0L, 250L) },
+				yearTotal.Select(r => (r.Bunrui, r.MoneyPlus, r.MoneyMinus)));
 
 			var month = Syukei.SyukeiYearMonthBunrui(doc, 2026, 3);
 			Assert.Equal(3 * 31, month.Count);
-			Assert.Equal(50, month.Single(r => r.Bunrui == "食費" && r.Day == 1).MoneyMinus);
+			Assert.Equal(50, month.Single(r => r.Bunrui == Food && r.Day == 1).MoneyMinus);
 
 			var monthTotal = Syukei.SyukeiYearMonthBunruiTotalOnly(doc, 2026, 1);
 			// January still lists (分類なし), with zeros, although it has no January entry.
-			Assert.Equal(new long[] { 0, 500, 0 }, monthTotal.Select(r => r.MoneyPlus));
-			Assert.Equal(new long[] { 0, 0, 200 }, monthTotal.Select(r => r.MoneyMinus));
+			Assert.Equal(new[] { (NoBunrui, 0L, 0L), (Bank, 500L, 0L), (Food, 0L, 200L) },
+				monthTotal.Select(r => (r.Bunrui, r.MoneyPlus, r.MoneyMinus)));
 
 			// An empty store has no categories, so no rows come back.
 			Assert.Empty(Syukei.SyukeiYearBunrui(new YskData(), 2026));
